The removal tool unregisters the extension from every vCenter it finds in the directory, with no way to preview this first. Operators need a dry-run mode that connects, logs in and prints the extension details for each vCenter but leaves the extension registered. That lets them check which vCenters would be affected before making the change. Normal behaviour must stay the default.

RemoveExtension logs into a vCenter and looks up the extension by m_str_key. If it finds it, it prints the label, key, first client entry and health info, then calls service.UnregisterExtension at once and prints "Unregistered". RemoveAllEPXExtension runs this for every non-empty vmw-vc-url value in the directory and then prints "Extension removed". The tool only inspects in passing. Anyone who wants to see which vCenters carry the extension has to remove it everywhere to find out, and the change cannot be undone from this tool.

I want a switch that keeps the whole flow: the bind, the search, the login, the lookup and the printed details, and skips only the unregister call. A parameter on RemoveExtension would be the obvious choice. But RemoveAllEPXExtension calls RemoveExtension(conSet), and Program creates a RegisterExtension and calls RemoveAllEPXExtension(Settings.VCConnectSpec), so the parameter would have to be threaded through both signatures. A public DryRun property on the instance, backed by a private m_dry_run field that defaults to false, fits better. Existing calls compile unchanged and keep their current behaviour. A caller that wants a preview sets the property once before calling RemoveAllEPXExtension, and every vCenter in the loop sees it.

Inside RemoveExtension, the branch goes around the UnregisterExtension call and its "Unregistered" message only. The blank line after it and the logout stay as they are, so the session is still closed in dry-run mode. The path where FindExtension returns null already prints "No pxe extension detected" and does not depend on the flag. The closing "Extension removed" message in RemoveAllEPXExtension would be false under a dry run, so it picks its text from the same field. The return values do not change: true after a successful bind and search, and false after four failed binds. The header comment says RemoveExtension unregisters the extension, so it needs a sentence about the dry-run case.

Take a vCenter that has the extension registered. With DryRun false, which is the default, the output is the details, then "Unregistered", then "logout", and finally "Extension removed"; the extension is gone. With DryRun true, the output is the same details, then "Dry run: extension left registered", then "logout", and finally "Dry run complete, no extension removed"; the extension is still registered. For a vCenter without the extension, both modes print "No pxe extension detected" and log out.

A test should check three things with DryRun set: UnregisterExtension is never called, Logout is still called, and RemoveExtension still returns true. With the property left unset, output and behaviour should match today's exactly.

@@ -6,6 +6,7 @@
  * vCenter's VIM web service, prints details of the extension keyed by m_str_key, unregisters it
  * and logs out. loadAdam performs the same bind and search but only prints how many vCenters were
  * found. Each public method reports failure by returning false after printing the exception.
+ * With DryRun set, RemoveExtension only reports the extension and leaves it registered.
  */
 using System;
 using System.Net;
@@ -27,6 +28,15 @@
         /// Extension key that RemoveExtension looks up and unregisters on each vCenter.
         /// </summary>
         private string m_str_key = "com.vmware.pxe";
+        /// <summary>
+        /// When true, RemoveExtension prints the extension it finds but does not unregister it.
+        /// </summary>
+        private bool m_dry_run = false;
+        public bool DryRun
+        {
+            get { return m_dry_run; }
+            set { m_dry_run = value; }
+        }
         /// <summary>
         /// Binds to the directory and counts matching vCenter entries without using their values;
         /// true means the bind and search succeeded.
@@ -135,8 +145,15 @@
                         Console.WriteLine("Health Info:\t{0}", extension_pxe.healthInfo.url);
                     Console.WriteLine();
 
-                    service.UnregisterExtension(sContent.extensionManager, m_str_key);
-                    Console.WriteLine("Unregistered");
+                    if (m_dry_run)
+                    {
+                        Console.WriteLine("Dry run: extension left registered");
+                    }
+                    else
+                    {
+                        service.UnregisterExtension(sContent.extensionManager, m_str_key);
+                        Console.WriteLine("Unregistered");
+                    }
                     Console.WriteLine();
                 }else
                 {
@@ -254,7 +271,7 @@
                         }
                         entry.Close();
                     }
-                    Console.WriteLine("Extension removed");
+                    Console.WriteLine(m_dry_run ? "Dry run complete, no extension removed" : "Extension removed");
                     // Waits two seconds before returning success after all vCenters were
                     // processed.
                     Thread.Sleep(2 * 1000);
